Tabs that need a higher player level always appear in the row, and the player only learns they are closed by clicking and getting the "Function opens at Lv." message. Some screens would rather leave such tabs out until they open. Please let a screen opt in to that; the default must stay as it is.

With it on, locked tabs take no part in the initial selection or the scroll distance, and masked tabs stay masked. If the selected tab becomes hidden, selection moves quietly to the first tab shown, without a tab-change callback. Screens also need a way to bring tabs in after a level-up.

The helper already knows which tabs are locked. It keeps a list of open levels, and OnSubTabClick compares the player's level with the entry for the clicked index. That knowledge is used only at the moment of the click, though. Everything that decides which tabs are on screen ignores it: UpdateTab calls SetActive(true) for every name, and MaskTab does the same before it applies its list.

A screen that wants to leave locked tabs out could compute the locked indices itself and pass them to MaskTab. That means repeating the level comparison outside the helper, merging the result with any tabs masked for other reasons, and doing it again after every SetTabName, because UpdateTab switches every named tab back on. The rule belongs where the levels are, so I want an option on the helper itself.

The option is a boolean, off by default, set through SetHideLockedTabs. It follows the existing display settings, which are also stored on the helper and pushed to existing tabs. With it off, IsHiddenByLevel returns false before it looks at anything else, so showing tabs and computing scroll positions never touch the player's level and come out as they do today.

The level comparison moves out of OnSubTabClick into IsTabLocked, and both the click and the visibility logic use it. I prefer that to a second copy, since a tab hidden under one rule and refused under another would be confusing. The comparison stays a strict less-than, so a player exactly at the open level gets the tab. The message and the re-selection of the current tab stay in the click handler. The one small difference is that a tab past the end of the level list is now answered without reading the player's level at all.

Take three names with open levels {1, 10, 1} and a player at level 5. Under the present lines UpdateTab activates all three tabs, and clicking tab 1 shows "Function opens at Lv. 10". With the option on, tabs 0 and 2 are active and tab 1 is not. With the option off, the result is the same as now, message included.

Hiding has a consequence for selection. UpdateTab ends with currentIndex = 0, and that would highlight a tab nobody can see if tab 0 is locked. With levels {10, 1} and a player at level 5, the present line selects index 0; with the option on, FirstShownTab returns 1 and that becomes the selection. With the option off nothing is hidden at that point, because the mask has just been cleared, so the answer is always 0.

If every tab is locked there is no good choice. FirstShownTab then falls back to 0, which is what is selected today, and an empty name array gets the same answer. I prefer that to -1, because the reposition callback probably indexes the tab list with the current selection and would fail on a negative value.

The selected tab can also become hidden later, for instance when SetOpenLv supplies stricter levels after the names are in place. ApplyTabVisibility then moves the selection to the first tab still shown, through the currentIndex setter. It does not raise onTabChange. SetTabName does not appear to raise it for its own reset either, and a callback fired from inside a setup call could open a page before the screen is ready. The comment on the setter tells callers to read currentIndex instead.

Order of calls matters a little here. Levels stay in the list until the next SetOpenLv, so if names are set first, the initial selection follows whatever levels were there before. A later SetOpenLv corrects visibility and moves off a hidden tab, but it does not pull the selection back to an earlier tab that has just become available. Jumping away from a visible selection would be worse, so I leave that and recommend in the comment that levels are set before names.

Masks need memory for the first time. Today MaskTab sets objects active or inactive and forgets the list, which is enough while nothing else touches visibility between calls. Once a refresh can re-show tabs, it has to know which ones the screen masked, or a level-up would bring back a tab hidden for an unrelated reason. So m_maskedTabs records the indices hidden by the latest MaskTab call. It is cleared at the start of each MaskTab call and again in UpdateTab, matching the present behaviour where both switch the named tabs back on. Calling MaskTab with isActive true still shows the listed tabs, except those hidden by level.

Scrolling is the other place where hiding shows through. ScrollToTab multiplies the tab width or height by the raw index, which assumes every earlier tab takes up room. The table probably skips inactive children when it lays out, though that depends on its own settings and is worth checking on the prefabs in use. With the levels {1, 10, 1} above and a tab width of 100, ScrollToTab(2) now shifts the panel by 200, while tab 2 sits in the second place, only 100 along. GetTabSlot subtracts the earlier tabs hidden by level and gives slot 1, so the shift is 100. The vertical branch uses the same slot.

Tabs masked by hand still count in that distance as they do now. They arguably should not, but correcting it would move existing screens that never asked for this option, and that is a separate decision.

The helper has no signal for a level change in the lines I am touching, and I do not want to guess at an event on RoleInfoModel. RefreshLockedTabs is therefore a public call for the screen to make after a level-up. It does nothing while the option is off, so a screen can call it without checking. SetOpenLv calls it too, which keeps its present effect for everybody else. Before any names are set, ApplyTabVisibility returns early, so the option and the levels can be configured in either order ahead of SetTabName.

Tests should pin the default first: with levels {1, 10, 1} at level 5 and the option off, all three tabs are active and index 0 is selected. With it on, they should cover the hidden middle tab, the {10, 1} selection landing on 1, a player at exactly level 10 seeing the level 10 tab, and a masked tab staying hidden through a refresh. A scroll case in each direction, and a check that onTabChange stays silent when the selection moves off a hidden tab, complete the set.

@@ -38,7 +38,7 @@
         System.Type m_type = null;
         /// <summary>
         /// Filled only by the scroll view constructor. It supplies the step size that ScrollToTab
-        /// multiplies by the tab index.
+        /// multiplies by the tab's slot in the row (see GetTabSlot).
         /// </summary>
         private Bounds prefabBounds;
 
@@ -59,6 +59,12 @@
         public System.Action onTableReposition;
 
         private bool m_useCustomColor = false;
+
+        private bool m_hideLockedTabs = false;//是否隐藏未达到开启等级的页签
+        /// <summary>
+        /// Indices hidden by the latest MaskTab call, so that a level refresh does not show them.
+        /// </summary>
+        private List<int> m_maskedTabs = new List<int>();
 
         private bool m_RedDotClickUnSee = true;
         private Color32 m_selectColor = new Color32(255, 255, 255, 255);
@@ -162,6 +168,34 @@
 			}
 		}
 
+        /// <summary>
+        /// 设置是否隐藏未达到开启等级的页签，默认不隐藏
+        /// Set the open levels before the names, so that the first selection already follows them.
+        /// If the selected tab gets hidden, the first tab still shown is selected without raising
+        /// onTabChange; read currentIndex afterwards.
+        /// </summary>
+        public void SetHideLockedTabs(bool isHide = true)
+        {
+            if (m_hideLockedTabs == isHide)
+            {
+                return;
+            }
+            m_hideLockedTabs = isHide;
+            ApplyTabVisibility();
+        }
+
+        /// <summary>
+        /// 玩家等级变化后调用，显示新开启的页签
+        /// Does nothing unless locked tabs are being hidden.
+        /// </summary>
+        public void RefreshLockedTabs()
+        {
+            if (m_hideLockedTabs)
+            {
+                ApplyTabVisibility();
+            }
+        }
+
         public void SetRedDotClickUnsee(bool isUnSee)
         {
             m_RedDotClickUnSee = isUnSee;
@@ -189,18 +223,19 @@
             {
                 return ;
             }
+            int slot = GetTabSlot(index);
             if( m_scrollView.movement == UIScrollView.Movement.Horizontal)
             {
                 // The panel moves one way and its clip offset the other way by the same amount,
-                // which shifts the visible window. For example, index 3 with tab width 100 gives
+                // which shifts the visible window. For example, slot 3 with tab width 100 gives
                 // position x minus 300 and clip offset x plus 300.
-                m_scrollView.transform.localPosition = new Vector3(m_ori_pos.x - index * prefabBounds.size.x, m_ori_pos.y, m_ori_pos.z);
-                m_scrollView.panel.clipOffset = new Vector2(m_ori_offset.x + index * prefabBounds.size.x, m_ori_offset.y);
+                m_scrollView.transform.localPosition = new Vector3(m_ori_pos.x - slot * prefabBounds.size.x, m_ori_pos.y, m_ori_pos.z);
+                m_scrollView.panel.clipOffset = new Vector2(m_ori_offset.x + slot * prefabBounds.size.x, m_ori_offset.y);
             }
             else if(m_scrollView.movement == UIScrollView.Movement.Vertical)
             {
-                m_scrollView.transform.localPosition = new Vector3(m_ori_pos.x, m_ori_pos.y + index * prefabBounds.size.y, m_ori_pos.z);
-                m_scrollView.panel.clipOffset = new Vector2(m_ori_offset.x, m_ori_offset.y - index * prefabBounds.size.y);
+                m_scrollView.transform.localPosition = new Vector3(m_ori_pos.x, m_ori_pos.y + slot * prefabBounds.size.y, m_ori_pos.z);
+                m_scrollView.panel.clipOffset = new Vector2(m_ori_offset.x, m_ori_offset.y - slot * prefabBounds.size.y);
             }
             // Replaces the default reposition callback. After this layout, the selected tab is
             // re-highlighted and the view is clamped inside its bounds.
@@ -222,7 +257,7 @@
         public void SetTabName(string[] Names)
         {
              // The array is kept by reference. UpdateTab also resets the selection to the first
-             // tab.
+             // tab that is shown.
              m_data = Names;
              UpdateTab();
         }
@@ -236,6 +271,7 @@
 			m_openLvs.Clear ();
 			// Replaces any previous levels rather than merging with them.
 			m_openLvs.AddRange( lvs );
+			RefreshLockedTabs();
 		}
 
         /// <summary>
@@ -243,13 +279,14 @@
         /// </summary>
         public void MaskTab(int[] maskList, bool isActive = false)
         {
+            m_maskedTabs.Clear();
             if(m_data != null)
             {
-                // All tabs for the current names are shown first. This way, tabs masked by an
-                // earlier call reappear unless they are masked again.
+                // All tabs for the current names are shown first, except those hidden by level.
+                // This way, tabs masked by an earlier call reappear unless they are masked again.
                 for (int i = 0; i < m_data.Length; i++)
                 {
-                    m_prefab_pool[i].SetActive(true);
+                    m_prefab_pool[i].SetActive(IsTabShown(i));
                 }
             }
             
@@ -263,7 +300,11 @@
                     // the listed tabs.
                     if (index < m_prefab_pool.Count)
                     {
-                        m_prefab_pool[index].SetActive(isActive);
+                        if (!isActive)
+                        {
+                            m_maskedTabs.Add(index);
+                        }
+                        m_prefab_pool[index].SetActive(isActive && !IsHiddenByLevel(index));
                     }
                 }
             }
@@ -298,15 +339,87 @@
                 NewTab();
             }
             //刷新数据
+            m_maskedTabs.Clear();
             for (int i = 0; i < m_data.Length; i++)
             {
-                m_prefab_pool[i].SetActive(true);
+                m_prefab_pool[i].SetActive(IsTabShown(i));
                 m_tabItemData[i].SetTabName(m_data[i]);
                 m_tabItemData[i].SetSelect(false);
             }
             // The setter unhighlights the old tab and schedules the layout. OnReposition then
-            // highlights tab 0.
-            currentIndex = 0;
+            // highlights the first tab shown, which is tab 0 unless its level hides it.
+            currentIndex = FirstShownTab();
+        }
+
+        // 玩家等级是否未达到页签的开启等级
+        private bool IsTabLocked(int index)
+        {
+            if (index >= m_openLvs.Count)
+            {
+                return false;
+            }
+            // Level reads default to 0 when stLv is missing.
+            int Lv = RoleInfoModel.Instance.roleBasicInfo.Get<int>("stLv", 0);
+            return Lv < m_openLvs[index];
+        }
+
+        private bool IsHiddenByLevel(int index)
+        {
+            return m_hideLockedTabs && IsTabLocked(index);
+        }
+
+        private bool IsTabShown(int index)
+        {
+            return !m_maskedTabs.Contains(index) && !IsHiddenByLevel(index);
+        }
+
+        // 第一个显示的页签，全部隐藏时返回0
+        private int FirstShownTab()
+        {
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                if (IsTabShown(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Position of a tab in the row. Tabs hidden by level take no room, so they are not counted.
+        private int GetTabSlot(int index)
+        {
+            int slot = index;
+            for (int i = 0; i < index; i++)
+            {
+                if (IsHiddenByLevel(i))
+                {
+                    slot--;
+                }
+            }
+            return slot;
+        }
+
+        // 按等级和屏蔽列表刷新页签显示
+        private void ApplyTabVisibility()
+        {
+            if (m_data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                m_prefab_pool[i].SetActive(IsTabShown(i));
+            }
+            if (m_currentIndex != -1 && IsHiddenByLevel(m_currentIndex))
+            {
+                // The setter also schedules the layout.
+                currentIndex = FirstShownTab();
+            }
+            else
+            {
+                m_table.repositionNow = true;
+            }
         }
 
         // 多出来的界面隐藏
@@ -346,7 +459,7 @@
                 tabItem.SetSelect(false);
                 m_tabItemData.Add(tabItem);
                 index++;
-                // Created inactive; UpdateTab activates tabs that have a name.
+                // Created inactive; UpdateTab activates the named tabs that are to be shown.
                 insObj.SetActive(false);
             }
         }
@@ -391,10 +504,9 @@
 
         private void OnSubTabClick(int index)
         {
-			// Level reads default to 0 when stLv is missing. For example, with open levels {1, 10}
-			// and the player at level 5, clicking tab 1 is refused.
-			int Lv = RoleInfoModel.Instance.roleBasicInfo.Get<int>("stLv", 0);
-			if( index < m_openLvs.Count && Lv < m_openLvs[index] )
+			// For example, with open levels {1, 10} and the player at level 5, clicking tab 1 is
+			// refused.
+			if( IsTabLocked( index ) )
 			{
 				MSG.Instance.Show( string.Format("Function opens at Lv. {0}", m_openLvs[index]) );
 				if( m_currentIndex != -1 )
